A person lookup always uses the card type configured on the service object, even when the search clause names another one. A clause such as "identifier = '12345' AND cardtype = '2'" is worse still: everything from the first quote to the last goes out as the identifier, so the lookup asks for a person who cannot exist. Let a search clause say which card type it means, for that one lookup only, when the condition is joined with AND at the start or end. Clauses without such a condition must keep working exactly as they do today.

GetPersonData turns a free-form search clause into a single identifier. It finds the first single quote with IndexOf and the last with LastIndexOf, and takes whatever lies between them. The remote getPersonData operation, however, takes two arguments, an identifier and a card type, and the second is always this._CardType. So the clause has a say in only half of what the lookup asks for, although a card type is a natural thing to put in a search condition.

The quote rule works as long as the clause holds one quoted value. With two, it joins them. For "identifier = '12345' AND cardtype = '2'" the first quote is at position 13 and the last at 38, so Substring(14, 24) yields "12345' AND cardtype = '2". That text goes out as the identifier, together with the configured card type. No sensible person record carries such an identifier, and the type the clause asked for is never used as a type at all.

The cause is that the clause is never split into conditions. Fixing the quote positions alone does not cure that. If I took the text up to the second quote instead of the last, the identifier in this example would come out right, but the card type would still be ignored without a word. It would also break an identifier that contains an apostrophe, which the first-to-last rule handles today: 'O'Brien' currently gives O'Brien, and it has to go on doing so.

I therefore want a step ahead of the existing rule. It recognises a card type condition, takes it off the clause and hands the remainder to the same quote logic as before. The identifier rule keeps its meaning, and it simply works on a clause that no longer contains a foreign value. In the example the remainder is "identifier = '12345'", the quotes are at 13 and 19, and Substring(14, 5) gives "12345", sent with card type "2".

One alternative is to have the caller change the configured card type before each lookup. That leaves state behind: whoever forgets to put the old value back affects the next lookup on the same object. A local variable that starts as this._CardType and is replaced only when the clause says so avoids this. The field is only read, so a lookup with "2" leaves nothing behind for a following clause that names no card type.

A real parser for conditions would be the other extreme. The method does not look at column names today, it only wants one value, and the remote call accepts nothing beyond an identifier and a type. Supporting OR, nesting or lists would promise searches that a single call cannot carry out. Two narrow patterns are enough, one for the condition at the end after AND and one for the condition at the start before AND. Both are anchored to the whole clause.

The anchoring matters for compatibility. A clause that fits neither pattern is returned unchanged, so it meets the old quote rule with its old result. That covers a condition joined with OR, one in brackets, or one in the middle between two others. Those still give the odd identifiers they give now. I would rather document the supported shape than half-understand the rest and send something that only looks right.

A clause consisting solely of "cardtype = '2'" deserves a thought. Today it sends "2" as the identifier, since the column name is never examined. Both patterns require another condition beside the card type, so this clause stays as it is. Treating it as a type without an identifier would mean sending "0", and nothing suggests that is more useful. It also keeps the promise simple: only a combined clause behaves differently.

Unquoted identifiers do change when combined. For "identifier = 12345 AND cardtype = '2'" the only quotes belong to the card type, so the present code looks up person "2". With the condition removed, no quote remains and the existing fallback sends "0" with card type "2". That is the rule the method already documents for a clause without quotes, and it is plainly better than using a card type as somebody's identifier.

An empty value, as in "identifier = '12345' AND cardtype = ''", can be read two ways. I take it as not naming a type, so the configured one is sent, while the condition is still removed from the clause. Otherwise its two quotes would spoil the identifier again. A form with an unfilled card type field would probably build just such a clause, and falling back is the least surprising answer for it.

Matching ignores case, because keywords and column names in such clauses are commonly written either way, and it lets the remainder span line breaks. The value itself keeps its case, since the service may well distinguish it. White space is required around AND, so a longer column name ending in the same letters is not mistaken for the condition. The value may not contain a quote; if it does, the pattern fails and the clause is treated as before.

The helper begins with a plain search for the word cardtype and returns at once when it is absent. Ordinary clauses therefore never reach the patterns, which makes their unchanged treatment easy to see. It has a side benefit for a null clause: IndexOf on null still raises the NullReferenceException that the present IndexOf line would raise, whereas handing null to Regex.Match would raise an ArgumentNullException instead.

Nothing changes in how the object is created. The validation service builds it with a URL, a user and a password, and the existing tests do the same, so both keep compiling and start from the same configured card type. Whether any current caller already passes a combined clause still has to be checked; if one does, it gets a usable lookup in place of a mangled identifier. The signature of GetPersonData stays as it is, and the comment above it has to describe the new rule, because its claim about the first and last quote no longer holds for the whole clause.

Tests should pin down the pair that reaches the remote operation. The combined clause has to give "12345" and "2" in either order and in mixed case, and "cardid = '12345'" has to give "12345" with the configured type. I would add the O'Brien identifier followed by a card type, the empty type, the lone card type condition and an OR clause that stays untouched. A last case runs two lookups on one object, the first naming a type and the second not, and expects the configured type in the second. That needs a stand-in endpoint recording its arguments, or direct access to the splitting step.

@@ -6,11 +6,13 @@
  * inspects the first returned node: a named success element, an "error" element with message and
  * number children, or anything else, which maps to error code -1 (unknown element) or -2 (empty
  * reply). Exceptions are caught, logged and turned into a false, empty or null result.
+ * A person lookup sends the configured card type unless its search clause names another one.
  */
 using System;
 using System.Xml;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 
 
 namespace VELSATO.WebService
@@ -26,6 +28,22 @@
         /// every call on this instance.
         /// </summary>
         SvcAlroTia.CCWS2 _WebService;
+
+        /// <summary>
+        /// Matches a search clause that ends with a card type condition, e.g.
+        /// "identifier = '12345' AND cardtype = '2'". The group "rest" holds the other conditions.
+        /// </summary>
+        private static readonly Regex _CardTypeAtEnd = new Regex(
+            @"^(?<rest>.+)\s+AND\s+cardtype\s*=\s*'(?<cardtype>[^']*)'\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches a search clause that starts with a card type condition, e.g.
+        /// "cardtype = '2' AND identifier = '12345'". The groups are the same as above.
+        /// </summary>
+        private static readonly Regex _CardTypeAtStart = new Regex(
+            @"^\s*cardtype\s*=\s*'(?<cardtype>[^']*)'\s+AND\s+(?<rest>.+)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// URL and credentials keep whatever InitializeData sets.
@@ -173,21 +191,31 @@
 
 
         /// <summary>
-        /// Uses the text between the first and last single quote as the identifier. Example:
-        /// "cardid = '12345'" gives start 9, end 15 and Substring(10, 5) = "12345". With no quote
-        /// or only one, end is not greater than start and "0" is sent.
+        /// Looks up persons by the identifier and, if given, the card type in the search clause.
+        /// A "cardtype = '...'" condition joined with AND at the start or end of the clause sets
+        /// the card type for this call only. Without one, or with an empty value, the configured
+        /// card type is sent. Example: "identifier = '12345' AND cardtype = '2'" sends "12345"
+        /// and "2".
+        /// The text between the first and last single quote of the remaining clause is the
+        /// identifier. Example: "cardid = '12345'" gives start 9, end 15 and
+        /// Substring(10, 5) = "12345". With no quote or only one, end is not greater than start
+        /// and "0" is sent.
         /// </summary>
         public override bool GetPersonData(string SearchClause)
         {
             bool success = base.GetPersonData(SearchClause);
             _QueryResults.DeleteRecords();
             // prepare search parameters
-            string cardID = SearchClause;
-            int start = SearchClause.IndexOf('\'');
-            int end = SearchClause.LastIndexOf('\'');
+            // The card type is kept in a local variable, so a type named in the clause does not
+            // carry over to later calls.
+            string cardType = this._CardType;
+            string personClause = TakeCardTypeCondition(SearchClause, ref cardType);
+            string cardID = personClause;
+            int start = personClause.IndexOf('\'');
+            int end = personClause.LastIndexOf('\'');
             if (end > start)
             {
-                cardID = SearchClause.Substring(start + 1, end - start - 1);
+                cardID = personClause.Substring(start + 1, end - start - 1);
             }
             else
             {
@@ -201,7 +229,7 @@
 
                 // This operation returns XML as a string rather than a node array. Reaching the
                 // next line means the call returned, so the check below always passes.
-                resultXML = this._WebService.getPersonData(cardID, this._CardType);
+                resultXML = this._WebService.getPersonData(cardID, cardType);
                 success = true;
 
                 LogIt("Success! Returned: " + resultXML);
@@ -255,6 +283,42 @@
             }
             return success;
 
+        }
+
+
+        /// <summary>
+        /// Takes a card type condition off the start or end of a search clause. A clause of any
+        /// other shape, including one that holds nothing but a card type condition, is returned
+        /// as given.
+        /// </summary>
+        /// <param name="SearchClause">Clause as passed to GetPersonData</param>
+        /// <param name="CardType">Replaced only if the clause names a non-empty card type</param>
+        /// <returns>The clause without the card type condition</returns>
+        private string TakeCardTypeCondition(string SearchClause, ref string CardType)
+        {
+            // Most clauses name no card type and need no further inspection.
+            if (SearchClause.IndexOf("cardtype", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return SearchClause;
+            }
+
+            Match condition = _CardTypeAtEnd.Match(SearchClause);
+            if (!condition.Success)
+            {
+                condition = _CardTypeAtStart.Match(SearchClause);
+            }
+            if (!condition.Success)
+            {
+                return SearchClause;
+            }
+
+            // An empty value names no type, but its quotes must still leave the clause.
+            string namedType = condition.Groups["cardtype"].Value;
+            if (namedType.Length > 0)
+            {
+                CardType = namedType;
+            }
+            return condition.Groups["rest"].Value;
         }
 
 
